When an article lacks a sale price, the copied price can come from the wrong place. Four kinds of source are searched, from the same soldemagasin and critmod out to the same soldeentete and modele, but nothing makes the closest one win, and two kinds cannot be told apart. The lookup also runs a second time after its result is taken, so the prices can reach the new instruction twice. The closest source with a price at the same pva should always win, unchanged data should always give the same price, and each price should be copied once.

For every article that the first query finds without a soldeprix row, the present code assembles one long query out of four SELECTs joined with UNION. Each SELECT looks in a different place for a row to copy: the same soldemagasin and critmod, the same soldeentete and critmod, the same soldemagasin across the critmods of the modele, and the same soldeentete across that modele. All four require the pva of the target article, and each ends in LIMIT 1. The reader then keeps the first row it receives and breaks out of its loop.

The way the four are written suggests a preference, from the nearest source to the farthest, and each SELECT carries a type column that looks meant to express it. Nothing uses that column, though. There is no ORDER BY after the last SELECT, and a UNION promises no order for its rows. It also has to remove duplicates, which a database may do by sorting or hashing whole rows, so the order in the text is no guide to the order of the result.

The tag is wrong as well. The third and fourth SELECTs both say 3 AS type, so even a sort on that column could not separate a modele match in the same soldemagasin from one that only shares the soldeentete. Adding an ORDER BY alone would therefore settle only part of the problem; the fourth source needs its own number.

Take a target article 501 in critmod 40, with soldemagasin 7 and soldeentete 3. Suppose the second SELECT finds p1 = 30 and pvs1 = 35, and the fourth finds p1 = 50 and pvs1 = 25. Under the present lines the result holds two rows, tagged 2 and 3, in whatever order the database chooses, and the article may well take 50 and 25. Under the new lines the rows are tagged 2 and 4, ORDER BY type LIMIT 1 is applied to the whole, and the only row returned is the one with 30 and 35.

Now suppose only the third and fourth sources match. Today both rows carry the tag 3, and either may be read first. With the new numbering they carry 3 and 4, and the row from the same soldemagasin wins. When a single source matches, both versions choose that source, so the difference shows only where there is a real choice to make.

A second kind of chance sits inside each SELECT. LIMIT 1 without an order lets the database return any matching row, and several articles of one critmod can share a pva while having different sale prices. I order each SELECT by sp.no_article and then sp.no_soldemagasin. That is a convention rather than a business rule, but those two columns are the ones the new row is keyed on when it is retargeted, so together they probably identify a soldeprix row. The same data then gives the same price on every run.

The other fault is after the lookup. Once a price is found, no_article and no_soldemagasin are added to fields, and then R1.Execute is called again on the same reader. Its callback still adds to that same fields object. With MaxP100 at 6, the first run adds twelve p and pvs fields plus quarantaine, thirteen in all; the two keys make fifteen; the second run adds thirteen more. Unless Fields.Add replaces a field of the same name, which still has to be checked, InstInsertToUpdateMagic receives twenty-eight fields with every price named twice.

That repetition is worse when the order is not fixed, because the second run may return a different row from the first. One instruction could then hold p1 = 30 and later p1 = 50, and the value written would depend on how duplicate names are treated. Without the second call, fields holds the thirteen copied values and the two keys, in the order they have now. It also spares one database query for each article that gets a price.

For the structure, I do not want to correct four copies of the same SELECT by hand. They differ only in the tag, the soldemagasin or soldeentete condition, and the critmod or modele condition, and the repeated 3 is just the sort of slip that copying invites. One private method writes a SELECT for a given source, two small ones supply the conditions that vary, and another joins the four and adds the final order. A private enum names the sources, and its value is the tag, so the list and the priority cannot drift apart.

I considered running the four searches as separate queries and stopping at the first that answers. That makes the priority obvious, but it costs up to four round trips for each article where one joined query needs one. I also considered sorting in the reader, by reading all rows and keeping the lowest tag. That works, yet it leaves the choice in two places. Sorting in the query keeps a single round trip, and the column positions do not move: the tag is still column 0 and the prices still start at column 1.

Enum.GetValues returns the members in ascending order of their values, so the SELECTs are written closest first, as now. The correctness does not hang on that, because ORDER BY type decides the result. I keep UNION as the joining word: with four different tags no two rows can be equal, so it no longer has anything to merge. The conditions keep their present wording, including the nested parentheses around the modele subquery, so the set of candidate rows stays the same and only the choice among them changes.

The empty case behaves as before. If no source has a price at that pva, the query returns no row, fields stays empty, and the fields.Count test skips the article. A missing pva on the target still matches nothing, since the equality is not true for a null. The reader keeps its loop and its break; the break is now only a safeguard, so the comment beside it needs to say that the query already limits itself to one row. The comments on MaxP100 and No_CritMod also have to follow the lookup to its new methods.

Elsewhere in the program, the article instruction builds this class from a no_critmod and queues it as a deferred operation, and the class is also declared for XML serialization. The constructors are unaffected, and the new members are a private enum and private static methods, which XML serialization ignores. What a caller can notice is the price chosen when several sources compete, and the end of any repeated fields.

A test should pin down the choice for each pair of neighbouring sources: 1 over 2, 2 over 3, and 3 over 4, with different prices in each so that the winner is plain. Another should give two articles of the same critmod the same pva but different sale prices, and expect the lower no_article to be copied. A last one should count the fields handed to the new instruction and expect fifteen, with each name present once and the two keys pointing at the target article and its soldemagasin.

@@ -2,7 +2,8 @@
  * For one no_critmod value, fills in missing sale prices when the daemon is flagged IsTLR. A first
  * query finds articles of that critmod that have no soldeprix row for their store's soldemagasin,
  * while some article of the same critmod already has a price under the same soldeentete. For each
- * such article, a second query copies p/pvs pairs and quarantaine from one matching soldeprix row.
+ * such article, a second query copies p/pvs pairs and quarantaine from the closest matching
+ * soldeprix row: same critmod before same modele, then same soldemagasin before same soldeentete.
  * Each copy becomes an InstInsertToUpdateMagic, grouped by no_magasin and handed to AddDifferer
  * once per store. The instruction is then switched to Update, and its NoReturn is registered.
  */
@@ -18,8 +19,9 @@
     public class InsAddSolde : RenviNex.Replication.InstInsToUpdate
     {
         /// <summary>
-        /// Number of p/pvs column pairs read from soldeprix. Both the SELECT lists and the column
-        /// indexes in the reader depend on it, so it must match the table's columns.
+        /// Number of p/pvs column pairs read from soldeprix. Both the SELECT list written by
+        /// _AppendPriceSource and the column indexes in the reader depend on it, so it must match
+        /// the table's columns.
         /// </summary>
         private const int MaxP100 = 6;
 
@@ -35,6 +37,18 @@
             public string No_Magasin = "";
         }
 
+        /// <summary>
+        /// Where the prices of an article may be copied from, closest first. The value is the type
+        /// tag of the lookup query, so it also decides which source wins when several match.
+        /// </summary>
+        private enum _PriceSource
+        {
+            CritModMagasin = 1,
+            CritModEntete = 2,
+            ModeleMagasin = 3,
+            ModeleEntete = 4
+        }
+
         public InsAddSolde()
             : base()
         {
@@ -49,6 +63,76 @@
             : base("soldeprix", new Replication.Field[] { new Replication.Field("no_critmod", No_CritMod) })
         {
 
+        }
+
+        /// <summary>
+        /// Builds the query giving the prices to copy for an article. It returns at most one row,
+        /// taken from the closest source that has a price at the article's own pva.
+        /// </summary>
+        private static string _BuildPriceQuery(_Article Article, string No_CritMod)
+        {
+            StringBuilder SQLPrice = new StringBuilder();
+
+            foreach (_PriceSource Source in Enum.GetValues(typeof(_PriceSource)))
+            {
+                if (SQLPrice.Length > 0)
+                {
+                    SQLPrice.Append(" UNION ");
+                }
+                _AppendPriceSource(SQLPrice, Source, Article, No_CritMod);
+            }
+
+            // UNION guarantees no order, so the type tag has to be sorted on for the closest
+            // source to win.
+            SQLPrice.Append(" ORDER BY type LIMIT 1");
+
+            return SQLPrice.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lookup of one source: its type tag, the p/pvs pairs, then quarantaine.
+        /// </summary>
+        private static void _AppendPriceSource(StringBuilder SQLPrice, _PriceSource Source, _Article Article, string No_CritMod)
+        {
+            SQLPrice.AppendFormat("(SELECT {0} AS type, ", (int)Source);
+            for (int i = 1; i <= MaxP100; i++)
+            {
+                SQLPrice.AppendFormat("sp.p{0}, sp.pvs{0}, ", i);
+            }
+            SQLPrice.Append("sp.quarantaine ");
+            SQLPrice.Append("FROM soldeprix AS sp ");
+            SQLPrice.Append("LEFT JOIN soldemagasin AS sm ON(sp.no_soldemagasin = sm.no_soldemagasin) ");
+            SQLPrice.Append("LEFT JOIN article AS a ON(sp.no_article = a.no_article) ");
+            SQLPrice.AppendFormat("WHERE {0} AND {1} ", _SoldeCondition(Source, Article), _CritModCondition(Source, No_CritMod));
+            SQLPrice.AppendFormat("AND a.pva = (SELECT pva FROM article WHERE no_article = {0})", Article.No_Article);
+            // Several rows of one source can match; a fixed order makes the choice repeatable.
+            SQLPrice.Append(" ORDER BY sp.no_article, sp.no_soldemagasin LIMIT 1)");
+        }
+
+        /// <summary>
+        /// Limits a source to the article's own soldemagasin or to its whole soldeentete.
+        /// </summary>
+        private static string _SoldeCondition(_PriceSource Source, _Article Article)
+        {
+            if (Source == _PriceSource.CritModMagasin || Source == _PriceSource.ModeleMagasin)
+            {
+                return string.Format("sm.no_soldemagasin = {0}", Article.No_SoldeMagasin);
+            }
+
+            return string.Format("sm.no_soldeentete = {0}", Article.No_SoldeEntete);
+        }
+
+        /// <summary>
+        /// Limits a source to the critmod itself or to all the critmods of its modele.
+        /// </summary>
+        private static string _CritModCondition(_PriceSource Source, string No_CritMod)
+        {
+            if (Source == _PriceSource.CritModMagasin || Source == _PriceSource.CritModEntete)
+            {
+                return string.Format("a.no_critmod = {0}", No_CritMod);
+            }
+
+            return string.Format("a.no_critmod IN((SELECT no_critmod FROM critmod WHERE no_modele = (SELECT no_modele FROM critmod WHERE no_critmod = {0})))", No_CritMod);
         }
 
         protected internal override void _WriteSql(Replication.Operation Operation, double Version, Replication.NoReturns NoReturns)
@@ -68,8 +152,8 @@
             if (_Operation._Environment.Daemon.IsTLR)
             {
                 bool PM = false;
-                // Comes from the field passed by the second constructor and is formatted straight
-                // into every query below.
+                // Comes from the field passed by the second constructor. It limits both the search
+                // for gaps below and the price lookup built by _BuildPriceQuery.
                 string No_CritMod = _Fields.ValeurChamp("no_critmod");
 
                 StringBuilder SQLArticle = new StringBuilder();
@@ -117,66 +201,13 @@
 
                     foreach (_Article article in listArticle)
                     {
-                        SQLArticle = new StringBuilder();
-
-                        // Four LIMIT 1 lookups are joined with UNION, and each requires the same
-                        // pva as the target article. They search the same soldemagasin and
-                        // critmod, the same soldeentete and critmod, the same soldemagasin across
-                        // critmods sharing the same no_modele, and finally the same soldeentete
-                        // across that modele.
-                        SQLArticle.Append("(SELECT 1 AS type, ");
-                        for (int i = 1; i <= MaxP100; i++)
-                        {
-                            SQLArticle.AppendFormat("sp.p{0}, sp.pvs{0}, ", i);
-                        }
-                        SQLArticle.Append("sp.quarantaine ");
-                        SQLArticle.Append("FROM soldeprix AS sp ");
-                        SQLArticle.Append("LEFT JOIN soldemagasin AS sm ON(sp.no_soldemagasin = sm.no_soldemagasin) ");
-                        SQLArticle.Append("LEFT JOIN article AS a ON(sp.no_article = a.no_article) ");
-                        SQLArticle.AppendFormat("WHERE sm.no_soldemagasin = {0} and a.no_critmod = {1} AND a.pva = (SELECT pva FROM article WHERE no_article = {2})", article.No_SoldeMagasin, No_CritMod, article.No_Article);
-                        SQLArticle.Append(" LIMIT 1)");
-                        SQLArticle.Append(" UNION ");
-                        SQLArticle.Append("(SELECT 2 AS type, ");
-                        for (int i = 1; i <= MaxP100; i++)
-                        {
-                            SQLArticle.AppendFormat("sp.p{0}, sp.pvs{0}, ", i);
-                        }
-                        SQLArticle.Append("sp.quarantaine ");
-                        SQLArticle.Append("FROM soldeprix AS sp ");
-                        SQLArticle.Append("LEFT JOIN soldemagasin AS sm ON(sp.no_soldemagasin = sm.no_soldemagasin) ");
-                        SQLArticle.Append("LEFT JOIN article AS a ON(sp.no_article = a.no_article) ");
-                        SQLArticle.AppendFormat("WHERE sm.no_soldeentete = {0} and a.no_critmod = {1} AND a.pva = (SELECT pva FROM article WHERE no_article = {2})", article.No_SoldeEntete, No_CritMod, article.No_Article);
-                        SQLArticle.Append(" LIMIT 1)");
-                        SQLArticle.Append(" UNION ");
-                        SQLArticle.Append("(SELECT 3 AS type, ");
-                        for (int i = 1; i <= MaxP100; i++)
-                        {
-                            SQLArticle.AppendFormat("sp.p{0}, sp.pvs{0}, ", i);
-                        }
-                        SQLArticle.Append("sp.quarantaine ");
-                        SQLArticle.Append("FROM soldeprix AS sp ");
-                        SQLArticle.Append("LEFT JOIN soldemagasin AS sm ON(sp.no_soldemagasin = sm.no_soldemagasin) ");
-                        SQLArticle.Append("LEFT JOIN article AS a ON(sp.no_article = a.no_article) ");
-                        SQLArticle.AppendFormat("WHERE sm.no_soldemagasin = {0} and a.no_critmod IN((SELECT no_critmod FROM critmod WHERE no_modele = (SELECT no_modele FROM critmod WHERE no_critmod = {1}))) AND a.pva = (SELECT pva FROM article WHERE no_article = {2})", article.No_SoldeMagasin, No_CritMod, article.No_Article);
-                        SQLArticle.Append(" LIMIT 1)");
-                        SQLArticle.Append(" UNION ");
-                        SQLArticle.Append("(SELECT 3 AS type, ");
-                        for (int i = 1; i <= MaxP100; i++)
-                        {
-                            SQLArticle.AppendFormat("sp.p{0}, sp.pvs{0}, ", i);
-                        }
-                        SQLArticle.Append("sp.quarantaine ");
-                        SQLArticle.Append("FROM soldeprix AS sp ");
-                        SQLArticle.Append("LEFT JOIN soldemagasin AS sm ON(sp.no_soldemagasin = sm.no_soldemagasin) ");
-                        SQLArticle.Append("LEFT JOIN article AS a ON(sp.no_article = a.no_article) ");
-                        SQLArticle.AppendFormat("WHERE sm.no_soldeentete = {0} and a.no_critmod IN((SELECT no_critmod FROM critmod WHERE no_modele = (SELECT no_modele FROM critmod WHERE no_critmod = {1}))) AND a.pva = (SELECT pva FROM article WHERE no_article = {2})", article.No_SoldeEntete, No_CritMod, article.No_Article);
-                        SQLArticle.Append(" LIMIT 1)");
+                        string SQLPrice = _BuildPriceQuery(article, No_CritMod);
 
                         // Stays empty unless the lookup returns a row, so its Count tells whether
                         // a price source was found.
                         Replication.Fields fields = new global::RenviNex.Replication.Fields();
 
-                        R1 = new SQLDirectReader(_Operation._SqlConnection, SQLArticle.ToString());
+                        R1 = new SQLDirectReader(_Operation._SqlConnection, SQLPrice);
                         R1.DatasTraitment += delegate (SQLDirectReader sender, SQLReaderResult data)
                         {
                             while (data.DataReader.Read())
@@ -192,8 +223,8 @@
                                 }
                                 fields.Add(new RenviNex.Replication.Field("quarantaine", data.DataReader.GetInt32(i1++)));
 
-                                // Only the first row returned is copied, so at most one set of
-                                // prices is taken per article.
+                                // The query returns at most one row, that of the closest source,
+                                // so a single set of prices is taken per article.
                                 break;
                             }
                         };
@@ -206,8 +237,6 @@
                             // rather than to the source row.
                             fields.Add(new Replication.Field("no_article", article.No_Article));
                             fields.Add(new Replication.Field("no_soldemagasin", article.No_SoldeMagasin));
-
-                            R1.Execute(_Operation.OperationProgressTraitment);
 
                             Replication.InstInsertToUpdateMagic instructionSoldePrix = new global::RenviNex.Replication.InstInsertToUpdateMagic("soldeprix", fields);
 
